The page indexing handler splits items into groups of the configured read size in two separate places. Execute collects pages into batches by hand, with a second pipe call for the leftover pages. LoadContent walks the reference list with its own index-based slicing. The stopwatch total is also threaded through ProcessBatch and handed back to the caller. The code is hard to follow and easy to get out of step. I want one batching path, one pipe call and a simpler timer. The reported read time should also cover reading that happens after the last full batch, which it currently misses.

Execute pulls pages lazily from LoadContent and appends each one to entriesToProcess. When the list reaches readPageSize, it calls ProcessBatch, swaps in a fresh list, bumps processedPages, posts a progress message and restarts the stopwatch. After the loop there is a second ProcessBatch call for any partial batch. LoadContent runs its own loop over the reference list with a start index and Skip(start).Take(readPageSize), advancing start by readPageSize. That is the same chunking written a second time in a different style. An early exit on an empty reference list is also present, although the index loop would already do nothing without it.

The timing is awkward as well. ProcessBatch takes the watch and a running timeTicks. It stops the watch, adds ElapsedTicks to the total and returns it, and the caller has to call Restart itself. Because of that split, the caller and the callee share responsibility for one measurement. The arrangement also has a real gap. If the last batch is full, the loop restarts the watch and then keeps pulling from LoadContent until the enumeration ends. That can mean further GetItems calls whose results are all deleted or not of type T. Nothing is left in entriesToProcess, so the final ProcessBatch never runs, and the ticks spent on that trailing read never reach timeTicks.

My plan is a small private static iterator that splits any sequence into consecutive lists of up to size items, with both places using it. It is generic in its own type parameter, TItem, because the class already owns T. The iterator adds each item and yields the list the moment it reaches size, before it pulls the next item from the source. That order matters. The current Execute runs the pipes for a full batch before it asks LoadContent for the next page, so content reads and pipe work interleave in the same sequence as today. A shorter remainder is yielded last, and an empty source yields nothing.

In Execute, the ShouldStop check moves into a TakeWhile over the page sequence, and batching runs over that. TakeWhile calls the predicate once per element after the element has been produced and ends the sequence at the first false. Today's loop does the same: it fetches a page, invokes ShouldStop, and breaks before adding the page. After a stop, the batching iterator still yields whatever it has collected, just as the trailing ProcessBatch does now. When the foreach finishes, the enumerators are disposed, which closes LoadContent the same way the current break does.

With one loop over batches, ProcessBatch is called in one place. The progress update becomes conditional on batch.Count == readPageSize, so the existing behaviour holds. With a size of 100 and 250 pages, the batches are 100, 100 and 50. The messages report 100 and then 200, and the last 50 pages go through the pipes with no further message. With 200 pages, the second batch is full, so it reports 200 exactly as today, where that batch was handled inside the loop. I am rewording the progress comment to match the new shape, but the numbers in it stay true.

For the timer, I am letting the Stopwatch do the accumulating. Stop followed by Start resumes without resetting, so ProcessBatch can stop the watch before the pipes and start it again afterwards. Execute then stops it once at the end and reports watch.ElapsedTicks. This removes timeTicks, the return value and the Restart call. The mapping to ContentToIndex still happens before Stop, so it still counts as read time, as it does now.

This produces the one deliberate difference a caller could notice: the figure appended to ReadPagesReport.Message. It now includes reads that happen after the last full batch, and the tiny moment between the final pipe run and the closing Stop. The file header already claims the reported time covers reading and batching, and the new behaviour makes that claim accurate in every case. The report text, its prefix and the formatter stay the same. The pipes, the command object, the Entries assignment and the ordering by Order are untouched.

In LoadContent, the reference list keeps its ToList so the distinct references are still computed once, up front. The while loop becomes a foreach over batches of references, each passed straight to GetItems. GetItems takes a sequence of references, so a List is as good as the Take result. The explicit empty check goes away because an empty list produces no batches. The earlier check for a missing content type stays, because it guards the call to ListContentOfContentType. With 230 references and a size of 100, the old loop builds slices starting at 0, 100 and 200, holding 100, 100 and 30 references. The new code yields lists of exactly those 100, 100 and 30, in the same order.

I considered another approach the code itself suggests. LoadContent could yield whole slices and Execute could send each one straight to the pipes. That would delete the second layer of batching entirely, but it changes what the pipes receive. Deleted pages and pages not of type T are filtered after GetItems, so a slice can shrink. Today Execute refills to full batches across slice boundaries; a slice-per-batch design would send shorter and more numerous batches. It would also shift the progress counts. So both layers stay, and they now share one implementation.

I also weighed keeping ProcessBatch's signature and only deduplicating the call. But the returned tick total only exists because the caller had to restart the watch. Once the watch simply pauses and resumes around the pipes, that plumbing has no purpose. ProcessBatch becomes void, and I am rewriting its summary so it describes the pause and resume rather than the returned total.

There is one edge outside normal configuration. If ContentReadPageSize were zero, today's LoadContent would loop forever, because start never advances. The batching iterator never sees a count equal to zero after an add, so it would hand everything over as a single batch. I am not relying on either behaviour. The setting is probably validated elsewhere, and this refactor is not meant as a guard for it.

A test should use a fake content loader and a recording pipe. With 250 pages and a size of 100, it should pin down batch sizes of 100, 100 and 50 and two progress messages ending in 100 and 200. With ShouldStop turning true on the 150th call, it should check that 149 pages reach the pipes as 100 and 49, and that the 150th page is dropped. With exactly 200 pages, it should check two full batches and no empty third pipe run. With 230 references, it should check that GetItems receives slices of 100, 100 and 30, and that deleted items are still filtered out.

Every comment near the changed code needs to stay accurate. The ShouldStop comment now describes the TakeWhile placement. The progress comment keeps its example. The slice comment in LoadContent states sizes rather than start offsets. The new iterator gets a short summary that spells out the yield-when-full ordering the rest of the handler depends on.

@@ -49,62 +49,50 @@
 
         public override void Execute(IIndexingContext context)
         {
-            long timeTicks = 0;
             var watch = new Stopwatch();
             var command = new PageIndexingCommand<T>(context);
             command.Context.AddDetailsToReport(ReadPagesReport);
             watch.Start();
 
             var processedPages = 0;
-            var entriesToProcess = new List<T>();
             var readPageSize = command.Context.Settings.ContentReadPageSize;
-            // ShouldStop is checked before each page is added. After a stop, the pages already
-            // collected are still sent through the pipes below.
-            foreach (var page in LoadContent(context.Language, readPageSize))
+            // ShouldStop is checked after each page is read and before it joins a batch. After a
+            // stop, the pages already collected are still sent through the pipes as a last batch.
+            var pages = LoadContent(context.Language, readPageSize)
+                .TakeWhile(page => !context.ShouldStop.Invoke());
+
+            foreach (var batch in InBatches(pages, readPageSize))
             {
-                if (context.ShouldStop.Invoke())
+                ProcessBatch(command, batch, watch);
+
+                // The progress count advances by whole batches only. With a size of 100 and
+                // 250 pages, it reports 100 and then 200. The last 50 pages are processed
+                // without a progress update.
+                if (batch.Count == readPageSize)
                 {
-                    break;
-                }
-
-                entriesToProcess.Add(page);
-
-                if (entriesToProcess.Count == readPageSize)
-                {
-                    timeTicks = ProcessBatch(command, entriesToProcess, watch, timeTicks);
-                    entriesToProcess = new List<T>();
-                    // The progress count advances by whole batches only. With a size of 100 and
-                    // 250 pages, it reports 100 and then 200. The last 50 pages are processed
-                    // after the loop without a progress update.
                     processedPages += readPageSize;
                     context.ProgressWatcher.UpdateMessage($"{Name} - processed entries: {processedPages}");
-                    watch.Restart();
                 }
             }
 
-            if (entriesToProcess.Any())
-            {
-                timeTicks = ProcessBatch(command, entriesToProcess, watch, timeTicks);
-            }
-
-            ReadPagesReport.Message += StatusFormatter.FormatTicks(timeTicks);
+            watch.Stop();
+            ReadPagesReport.Message += StatusFormatter.FormatTicks(watch.ElapsedTicks);
         }
 
         /// <summary>
-        /// Stops the watch and adds its elapsed ticks before the pipes run, then returns the new
-        /// total. The caller restarts the watch, and it is left stopped after the final batch.
+        /// Pauses the watch while the pipes run and resumes it afterwards, so the elapsed time
+        /// keeps accumulating reading and batching only.
         /// </summary>
-        private long ProcessBatch(PageIndexingCommand<T> command, List<T> entriesToProcess, Stopwatch watch, long timeTicks)
+        private void ProcessBatch(PageIndexingCommand<T> command, List<T> entriesToProcess, Stopwatch watch)
         {
             command.Entries = entriesToProcess.Select(x => new ContentToIndex<T, Client.Models.LorlatixContentItem>(x)).ToList();
             watch.Stop();
-            timeTicks += watch.ElapsedTicks;
             foreach (var action in _pipeline.OrderBy(x => x.Order))
             {
                 action.Execute(command);
             }
 
-            return timeTicks;
+            watch.Start();
         }
 
         private IEnumerable<T> LoadContent(CultureInfo language, int readPageSize)
@@ -126,26 +114,41 @@
             var references = _contentModelUsage.ListContentOfContentType(type)
                 .Select(x => x.ContentLink.ToReferenceWithoutVersion()).Distinct().ToList();
 
-            if (!references.Any())
+            // Slices hold up to readPageSize references each; for example, 230 references give
+            // slices of 100, 100 and 30. Deleted items and items not of type T are filtered out,
+            // so a slice can yield fewer pages than its size. No references means no slices.
+            foreach (var contentReferences in InBatches(references, readPageSize))
             {
-                yield break;
-            }
-
-            var start = 0;
-            while (start < references.Count)
-            {
-                // Slices advance by readPageSize; for example, 230 references give slices starting
-                // at 0, 100 and 200. Deleted items and items not of type T are filtered out, so a
-                // slice can yield fewer pages than its size.
-                var contentReferences = references.Skip(start).Take(readPageSize);
                 var resultContent = _contentLoader.GetItems(contentReferences, language)
                     .OfType<T>().Where(x => !x.IsDeleted);
                 foreach (var item in resultContent)
                 {
                     yield return item;
                 }
+            }
+        }
 
-                start += readPageSize;
+        /// <summary>
+        /// Splits the source into consecutive lists of up to size items. A list is yielded as soon
+        /// as it is full, before the next item is read; a shorter remainder is yielded last.
+        /// </summary>
+        private static IEnumerable<List<TItem>> InBatches<TItem>(IEnumerable<TItem> source, int size)
+        {
+            var batch = new List<TItem>();
+            foreach (var item in source)
+            {
+                batch.Add(item);
+
+                if (batch.Count == size)
+                {
+                    yield return batch;
+                    batch = new List<TItem>();
+                }
+            }
+
+            if (batch.Any())
+            {
+                yield return batch;
             }
         }
     }
